The test server always puts both changesets of its repository on `master`, and the last one always carries the comment "Fix the widget". A test therefore cannot check how an event handler treats a branch name with a slash, or a comment with quotes or several lines, without building its own repository and build. Let a test pick the branch when it creates the server and the comment of the last changeset when it creates a build. Tests that pick neither must get exactly the changesets they get today, and the values in force should be readable for assertions.

The branch name is written out twice as a literal. The constructor calls `Repository.AddChangeset(FirstCommit, "master", "Add the widget")`, and `NewBuild` adds `LastCommit`, again on `"master"`, with the comment `"Fix the widget"`. Neither the constructor nor `NewBuild` takes an argument, so every build a test gets has the plainest possible branch and a short, harmless comment.

Those are the two texts most likely to cause trouble once a handler passes them on. Git branch names often contain a slash, which matters as soon as the name goes into a URL or a tag, and commit comments contain quotes and line breaks, which matter in a JSON body. The tests already try a quoted value through a server variable, but the same cannot be done for a comment. A handler that mangles either one probably goes unnoticed by tests built on this server.

The branch belongs to the constructor, because the first changeset is added there, before the caller has the object in hand. If only `NewBuild` took a branch, the build would consist of one changeset on `master` and one on the other branch, which is a different and muddier situation than a build of a release branch. So I keep one branch per server, hold it in a `Branch` property, and have `NewBuild` use that property instead of a second literal. The two changesets then cannot drift apart.

The comment goes the other way. Only the last changeset is created in `NewBuild`, and that is the one a test is likely to look at, so an argument there is enough and lets one server produce builds with different comments. The first changeset keeps "Add the widget"; I see no reason to make that one selectable too. Changing the changeset after `NewBuild` returns would be the alternative, but that depends on whether its properties can be set, and it would repeat the same fiddling in every test.

Both arguments are optional, with `DefaultBranch` and `DefaultComment` as their defaults. Existing callers write `new TestServer()` and `server.NewBuild()`, and both still compile. They get `master` and "Fix the widget" as before, because the constants hold exactly the old literals. Making the constants public also lets an assertion name the expected value the way tests already name `LastCommit`, and `Branch` gives the chosen value back when a test passes its own.

Take `new TestServer("release/2.0")` followed by `NewBuild("Say \"ready\"")`. Under the present lines neither call compiles, and the nearest thing a test can get is a build whose last changeset is on `master` with the comment "Fix the widget". Under the new lines the repository gets `FirstCommit` on `release/2.0` with "Add the widget", and the build gets `LastCommit` on `release/2.0` with the comment `Say "ready"`. Calling `NewBuild()` on that same server gives `release/2.0` with "Fix the widget", since the two choices are independent.

One thing still has to be checked. `NewBuild` calls `Repository.AddChangeset` with `LastCommit` every time, so a second build on the same server adds the same commit id again. That is already so today, but now the comment may differ between the calls. If the repository looks changesets up by id instead of creating a new one each time, the second comment would be lost. Should that turn out to be the case, a test that needs two comments can use two servers. I pass the texts through untouched and do no validation, since odd values are the whole point of the arguments.

Tests should pin down that a server and build made without arguments still send `master` and the usual comment, and that a branch with a slash and a comment with quotes and a line break arrive unchanged at the HTTP services from a handler that sends them. The second check fits best next to the existing tests of each such handler, comparing what was received with `server.Branch` and the comment the test passed in.

@@ -22,11 +22,25 @@
         public const string FirstCommit = "1f0c5a2e9b7d4c3a8e6f1b2d3c4a5e6f7a8b9c0d";
         public const string LastCommit = "9e8d7c6b5a4f3e2d1c0b9a8f7e6d5c4b3a2f1e0d";
 
+        /// <summary>
+        /// The branch of both changesets, unless the test picks another one.
+        /// </summary>
+        public const string DefaultBranch = "master";
+
+        /// <summary>
+        /// The comment of the last changeset, unless the test picks another one.
+        /// </summary>
+        public const string DefaultComment = "Fix the widget";
+
         private readonly string _root = Path.Combine(Path.GetTempPath(), "EventHandlers.Tests." + Guid.NewGuid().ToString("N"));
 
         private readonly Process _http;
 
-        public TestServer()
+        /// <summary>
+        /// Starts the HTTP services and sets up the builds module, with the changesets of the repository on the branch,
+        /// e.g. "release/2.0" to see what a handler makes of a slash.
+        /// </summary>
+        public TestServer(string branch = DefaultBranch)
         {
             var listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
@@ -48,7 +62,8 @@
             Configuration.AddStage("Build");
             Configuration.AddStage("Test");
             Repository = Data.AddRepository("widgets", "git", "https://127.0.0.1/acme/widgets.git");
-            Repository.AddChangeset(FirstCommit, "master", "Add the widget");
+            Branch = branch;
+            Repository.AddChangeset(FirstCommit, Branch, "Add the widget");
             Configuration.Repositories.Add(Repository);
         }
 
@@ -65,18 +80,25 @@
 
         public Repository Repository { get; }
 
+        /// <summary>
+        /// The branch both changesets of the repository are on.
+        /// </summary>
+        public string Branch { get; }
+
         public T AddHandler<T>(string plugInName) where T : BuildEventHandlerPlugIn
         {
             return (T)Host.AddEventHandler(Configuration, plugInName).PlugIn;
         }
 
         /// <summary>
-        /// A build of the configuration made of both changesets of the repository.
+        /// A build of the configuration made of both changesets of the repository. The last changeset has the comment,
+        /// e.g. one with quotes or line breaks to see how a handler passes it on.
         /// </summary>
-        public Build NewBuild()
+        public Build NewBuild(string comment = DefaultComment)
         {
             var build = Data.CreateBuild(Configuration, Path.Combine(_root, "ws"), Path.Combine(_root, "artifacts"));
-            build.Changesets.Add(new BuildChangeset(Repository.Id, 2, Repository.AddChangeset(LastCommit, "master", "Fix the widget")));
+            var lastChangeset = Repository.AddChangeset(LastCommit, Branch, comment);
+            build.Changesets.Add(new BuildChangeset(Repository.Id, 2, lastChangeset));
             build.LinkUrl = "http://127.0.0.1/ui/builds/" + build.Id;
             return build;
         }
